When a schedule cannot be added, updated, deleted, or have its last run recorded because schedules.json is unreadable or cannot be written, the error is whatever the JSON parser or file system happened to say. A parser message does not name the file, and no message says which change was stopped or whether the stored schedules survived. Make these failures understandable: name the operation, the file and the fact that nothing was changed, and for a damaged file say what the user can do. Existing handling of JSON, I/O and access errors should keep working, and the original error must stay available.

Each of the four mutating methods follows the same shape under the lock: load with `forWrite: true`, change the list, then call `Save`. The strict load is deliberate. The comment above `Load` says that a read or parse failure gives readers an empty list but throws for a write, so the stored tasks are never saved over with nothing. I want to keep that rule exactly as it is. The weakness is only in what the throw tells the person who meets it.

Take a `schedules.json` in `/data` whose text is cut off halfway, and an `Update` for a task with id `a1`. Today the `JsonException` from the deserializer travels straight out. Its text describes an unexpected token or a missing end, with a JSON path, a line number and a byte position, but it never says which file it was reading. It also gives no hint that the update was dropped. Since readers get an empty list from the same file, the user probably sees no schedules at all and then a parser complaint when trying to create one, which is hard to connect to a file on disk.

With the new lines the same call still ends in a `JsonException`, but the message starts with "Could not update schedule 'a1': '/data/schedules.json' is not a valid schedule file, so nothing was changed." It goes on to suggest repairing the file or moving it away to start with no schedules, and closes with the parser's own text. Moving it away is sound advice because a missing file loads as an empty list, so the next add simply creates a fresh one.

The save side has a similar gap. If the process may not write the temp file, the platform reports that access to `/data/schedules.json.tmp` is denied. That names a path, but one the user has never heard of, and it does not say that the add or delete was lost. Under the new lines the message says, for example, "Could not add the schedule: '/data/schedules.json' could not be saved, so nothing was changed." The platform text follows, so the temp path is still there for whoever needs it. The claim is honest because the real file is only touched by the final rename; a failure before or at that step leaves the earlier content in place.

Exception types matter more than the wording. The existing tests expect exactly `System.Text.Json.JsonException` from `Add`, and `Assert.Throws` does not accept a derived or different type. A custom store exception would read nicely but would break that and any caller that catches by type. So I rethrow the same kind: `JsonException` for a parse failure, `UnauthorizedAccessException` for denied access, and `IOException` for other I/O failures. The `JsonException` also carries over `Path`, `LineNumber` and `BytePositionInLine`, so code that reads those properties still gets their values.

There is one small loss of precision. A subclass such as `DirectoryNotFoundException` comes out as a plain `IOException`, with the original as `InnerException`. A handler for `IOException` is unaffected; one that catches only the subclass would no longer match. I think that is acceptable, since rebuilding every subclass would add a lot of code for little gain, but a search for such narrow handlers is worth doing first. Anything outside these three families passes through untouched, because I have nothing useful to add to an unexpected programming error.

I put the read wrapper in `LoadForWrite` rather than inside `Load`, so the lenient path for readers does not have to know about operations or messages. Each mutating method supplies a short phrase that fits after "Could not", and passes the same phrase to `LoadForWrite` and `Save`. The phrase is worth passing because the operations mean different things to the reader: the scheduler calls `RecordRun` on its own, and a failure there means that the outcome was not stored, not that someone's edit in the UI was refused.

I leave the silent return for an unknown id in `Update` and `RecordRun` alone. A task can plausibly be deleted while the scheduler is still running it, and turning that into an error would change what callers get today. I also leave a possibly stranded temp file where it is, since the next save writes over it.

Tests should write broken text into `schedules.json`, call each of the four mutating methods, and check that the exception is exactly `JsonException`, that its message contains the full file path and the operation, that `InnerException` is set, and that the file's text is unchanged afterwards. For the save path, a directory created at `schedules.json.tmp` forces a failure without any permission tricks. That should surface as one of the two file-system types, with the wrapped message and the original inside, and the earlier `schedules.json` should still load.

Successful calls behave as before: the same list is loaded, changed, serialized with `JsonDefaults.Options`, written to the temp path and renamed over. Only message texts, the added inner exception and the flattened I/O subclasses differ, and only when something has already gone wrong.

@@ -43,9 +43,10 @@
         var toAdd = string.IsNullOrWhiteSpace(task.Id) ? task with { Id = Guid.NewGuid().ToString("N") } : task;
         lock (_gate)
         {
-            var all = Load(forWrite: true);
+            const string action = "add the schedule";
+            var all = LoadForWrite(action);
             all.Add(toAdd);
-            Save(all);
+            Save(all, action);
         }
         return toAdd;
     }
@@ -55,7 +56,8 @@
         Validate(task);
         lock (_gate)
         {
-            var all = Load(forWrite: true);
+            var action = $"update schedule '{task.Id}'";
+            var all = LoadForWrite(action);
             var i = all.FindIndex(t => t.Id == task.Id);
             // An unknown id is ignored and the file is not rewritten.
             if (i < 0)
@@ -63,7 +65,7 @@
                 return;
             }
             all[i] = task;
-            Save(all);
+            Save(all, action);
         }
     }
 
@@ -71,9 +73,10 @@
     {
         lock (_gate)
         {
-            var all = Load(forWrite: true);
+            var action = $"delete schedule '{taskId}'";
+            var all = LoadForWrite(action);
             all.RemoveAll(t => t.Id == taskId);
-            Save(all);
+            Save(all, action);
         }
     }
 
@@ -82,7 +85,8 @@
     {
         lock (_gate)
         {
-            var all = Load(forWrite: true);
+            var action = $"record the last run of schedule '{taskId}'";
+            var all = LoadForWrite(action);
             var i = all.FindIndex(t => t.Id == taskId);
             if (i < 0)
             {
@@ -90,7 +94,28 @@
             }
             // Replaces the record with a copy, so other fields set by the UI survive.
             all[i] = all[i] with { LastRunUtc = whenUtc, LastResult = result };
-            Save(all);
+            Save(all, action);
+        }
+    }
+
+    /// <summary>Loads the tasks for a change. A failure stays a JSON, access or I/O exception, but its message says
+    /// which change was stopped (<paramref name="action"/>, worded to follow "Could not") and names the file.</summary>
+    private List<ScheduledTask> LoadForWrite(string action)
+    {
+        try
+        {
+            return Load(forWrite: true);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Could not {action}: '{_path}' is not a valid schedule file, so nothing was changed. " +
+                $"Repair the file, or move it away to start with no schedules. {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw Explain(ex, $"Could not {action}: '{_path}' could not be read, so nothing was changed. {ex.Message}");
         }
     }
 
@@ -113,12 +138,25 @@
         }
     }
 
-    private void Save(List<ScheduledTask> all)
+    /// <summary>Rewords a file-system failure, keeping its kind for callers that catch by type.</summary>
+    private static Exception Explain(Exception ex, string message) =>
+        ex is UnauthorizedAccessException
+            ? new UnauthorizedAccessException(message, ex)
+            : new IOException(message, ex);
+
+    private void Save(List<ScheduledTask> all, string action)
     {
         // The write goes to a sibling temp file and is then renamed over, so readers see either
         // the old file or the new one, never half of one.
         var tmp = _path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(all, JsonDefaults.Options));
-        File.Move(tmp, _path, overwrite: true);
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(all, JsonDefaults.Options));
+            File.Move(tmp, _path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw Explain(ex, $"Could not {action}: '{_path}' could not be saved, so nothing was changed. {ex.Message}");
+        }
     }
 }
